When the norm settings are refreshed, the table mode passed to SetPanelsVisibility comes out of three nested if/else levels. These test the same two table objects repeatedly and spell out the same call four times. Make that choice readable at a glance, with each table's presence determined once. Every combination of tables must still give the same mode as today, so the panels shown do not change.

The mode depends on two facts only: whether tabulka_cadence_vstup_plyn exists and whether tabulka_teplotni exists. The present lines turn those facts into three overlapping booleans, TabelaHodnot, Tlakova and BezTabulek, and each one is tested inside the else branch of the one before it. Part of every later test is already settled by the earlier ones, which is why the comments have to explain when each level is reached. The mode 3 case is never stated as a condition at all; it is simply what remains after the other three. The SetPanelsVisibility call also appears four times with an identical second argument, so only the first argument really varies.

I want the mode worked out in one small private method, GetTableMode, which reads each table's presence into a local and returns 0, 1, 2 or 3. The refresh code then makes a single SetPanelsVisibility call. I could keep the nesting and only introduce the two locals, but that would leave the four calls and the implied last case in place. Computing the number arithmetically from the two booleans would be shorter, but the order 0, 1, 2, 3 does not follow an obvious bit pattern, so a reader would have to decode it. Two plain returns, split on hasTeplotni, keep the mapping visible.

Take a device with only tabulka_teplotni and a combo index of 4. Today TabelaHodnot is false, Tlakova is true, and the call is SetPanelsVisibility(1, 4). With the new method hasTeplotni is true and hasCadence is false, so the mode is 1 and the call is the same. With neither table, the present code falls through to BezTabulek and passes 2, after calling HasObject five times. The new method also returns 2, after two calls.

The fewer HasObject calls are the one difference in execution. In every combination the present code already queries both tables at least once, starting with tabulka_cadence_vstup_plyn, and I keep that order. HasObject is probably a plain lookup without side effects, but that should be checked, since the repeated queries go away. The returned values need a cast to byte, because a conditional expression over int constants does not convert to byte implicitly when its condition is not constant. RefreshFromSettings is also called from other parts of ParameterEditorWindow, and those calls need no change.

The explanation of the four modes belongs with the method that now decides them, so it moves into that method's summary. The summary for zaznam says the mode is chosen in RefreshFromSettings, which would no longer be accurate, so it has to point to GetTableMode instead. A test should pin down all four combinations: both tables give 0, only tabulka_teplotni gives 1, neither gives 2, and only tabulka_cadence_vstup_plyn gives 3. The last two matter most, because swapping them is the easiest mistake to make here.

@@ -167,32 +167,7 @@
                     }
             }
 
-            // The first argument of SetPanelsVisibility comes from which table objects exist. Both
-            // tabulka_cadence_vstup_plyn and tabulka_teplotni give 0. Only tabulka_teplotni gives
-            // 1. Neither gives 2. Only tabulka_cadence_vstup_plyn gives 3.
-            bool TabelaHodnot = (HasObject(Telves.Comms.Core.Enums.TYP.tabulka_cadence_vstup_plyn) && HasObject(Telves.Comms.Core.Enums.TYP.tabulka_teplotni));
-            if (TabelaHodnot)
-                SetPanelsVisibility(0, (byte)CalculationNormCombo.SelectedIndex);
-            else
-            {
-                // Reached only when the two tables are not both present, so this test is true
-                // exactly when tabulka_teplotni exists alone.
-                bool Tlakova = (!HasObject(Telves.Comms.Core.Enums.TYP.tabulka_cadence_vstup_plyn) && HasObject(Telves.Comms.Core.Enums.TYP.tabulka_teplotni));
-
-                if (Tlakova)
-                    SetPanelsVisibility(1, (byte)CalculationNormCombo.SelectedIndex);
-                else
-                {
-                    // Reached when tabulka_teplotni is absent; the else branch below is the case
-                    // where only tabulka_cadence_vstup_plyn exists.
-                    bool BezTabulek = (!HasObject(Telves.Comms.Core.Enums.TYP.tabulka_cadence_vstup_plyn) && !HasObject(Telves.Comms.Core.Enums.TYP.tabulka_teplotni));
-
-                    if (BezTabulek)
-                        SetPanelsVisibility(2, (byte)CalculationNormCombo.SelectedIndex);
-                    else
-                        SetPanelsVisibility(3, (byte)CalculationNormCombo.SelectedIndex);
-                }
-            }
+            SetPanelsVisibility(GetTableMode(), (byte)CalculationNormCombo.SelectedIndex);
 
             // Shown value is the stored Hutnota times DigitJednotek[unit] plus
             // OffsetJednotek[unit], where the unit is TypHutnotaDefaultJednotka used as an array
@@ -218,9 +193,23 @@
             ComboBox397.SelectedIndex = (int)(((SYSTEMDATA)DeviceTree.Nodes[0].Tag).PodminkyProSpalneTeplo);
         }
         /// <summary>
+        /// Returns the table mode for SetPanelsVisibility. Both tabulka_cadence_vstup_plyn and
+        /// tabulka_teplotni give 0. Only tabulka_teplotni gives 1. Neither gives 2. Only
+        /// tabulka_cadence_vstup_plyn gives 3.
+        /// </summary>
+        private byte GetTableMode()
+        {
+            bool hasCadence = HasObject(Telves.Comms.Core.Enums.TYP.tabulka_cadence_vstup_plyn);
+            bool hasTeplotni = HasObject(Telves.Comms.Core.Enums.TYP.tabulka_teplotni);
+
+            if (hasTeplotni)
+                return (byte)(hasCadence ? 0 : 1);
+            return (byte)(hasCadence ? 3 : 2);
+        }
+        /// <summary>
         /// Sets the visibility of six rows, a button and a toggle from
         /// AccessMode.GetPanelVisibility. The result depends on the table mode zaznam (0 to 3, as
-        /// chosen in RefreshFromSettings), the norm index prepocet and the current access level.
+        /// chosen by GetTableMode), the norm index prepocet and the current access level.
         /// GetPanelVisibility is called once per control with the same arguments, and each call
         /// reads a different property.
         /// </summary>
